getItemRate and getItemDiscountRate can return a rate or discount from a rate detail line that has been removed (RateDet.R is not 0), as long as its rate master is still live. The price-list listing already ignores such lines, so the same item can show one latest rate in the list and another when looked up. Removed detail lines should never supply a rate or discount.

Both lookups build a WHERE clause that starts with the item, then adds the optional date bound, the price list, and either the unit and batch or IS NULL for each. The query joins RateDet to RateMast with ratemast.r=0 and ratemast.t=0, takes TOP 1, and orders by RateDet.dt desc and then ratemast.tno desc. Nothing in that clause looks at the R flag of the detail row. A RateDet row flagged R=1 still qualifies if its master is live, and it can win the TOP 1 when its date or tno is the newest. Some other queries here that read detail rows filter on RateDet.R, and getPriceListByCondi requires RateDet.R = 0 both in its LatestRdt subquery and in the inner MAX query. So the list screen and the single-item lookup can disagree about which rate is current.

Here is an example. Item DA-I on price list J46L with unit DA-U and no batch has a live row dated 2024-04-01 at 10. A later entry dated 2024-04-10 has a detail row at 99 that has since been flagged R=1, while its RateMast keeps r=0. With a date of 2024-04-15 the current getItemRate returns 99, and getItemDiscountRate returns that row's DiscountRate. After the fix both skip the flagged row and return the 2024-04-01 values, which match what getPriceListByCondi shows. When no detail row is flagged, the results stay exactly the same.

I put the condition in strWhere next to the item predicate and do not add it to the join. The join condition only covers the master's flags, and the WHERE clause is where the detail-level filters already live. I filter on R only and leave T alone. That is the rule getPriceListByCondi uses for the latest saved rate, and agreeing with it is the point. Some other queries also require RateDet.T = 0, but adding that here could drop rows the listing still shows, which would bring back the disagreement in the other direction.

getItemDiscountRate repeats getItemRate's argument checks and WHERE construction rather than sharing them, and its summary promises the same WHERE rules. So it needs the identical condition in its own copy. Otherwise the rate and the discount for one line could come from different detail rows. I am not merging the two builders into a helper. That is a larger reshaping than this fix needs. The summaries stay true, and the comment on the join still correctly describes the master filter. The early returns for a missing item or price list come before the new condition, so an empty DataSet or 0 is still returned in those cases.

A test should insert a later-dated RateDet row with R=1 under a live RateMast for DA-I/J46L/DA-U. It should then assert that getItemRate still returns the earlier live rate and that getItemDiscountRate returns the earlier row's discount. Existing expectations such as 10 for 2024-04-05 and 1.2 for the discount probably do not change, since they presumably rest on live rows.

@@ -240,7 +240,11 @@
             }
             else
             {
+                // Only live detail rows count. A rate line flagged R=1 can sit under a RateMast
+                // that is still r=0, and it must not be picked as the newest rate. This is the
+                // same RateDet.R = 0 rule getPriceListByCondi applies, so both agree.
                 strWhere += "RateDet.ItmastId = '" + escapeQuote(itmastId) + "'";
+                strWhere += " and RateDet.R = 0";
                 // The date is optional. Without it, every rate date qualifies; with it, the output
                 // of Utility.CleanDate becomes an inclusive upper bound.
                 if (!(dt == DBNull.Value || dt.ToString() == string.Empty))
@@ -356,7 +360,10 @@
             }
             else
             {
+                // Same live-detail rule as getItemRate, so the discount comes from the same row
+                // that supplies the rate.
                 strWhere += "RateDet.ItmastId = '" + escapeQuote(itmastId) + "'";
+                strWhere += " and RateDet.R = 0";
                 if (!(dt == DBNull.Value || dt.ToString() == string.Empty))
                 {
                     strWhere += " and RateDet.dt <= '" + escapeQuote(Utility.CleanDate(dt.ToString())) + "'";
